The static module catalog decides in two separate places which types in an assembly count as modules, and each place does it differently. One is buried in a deeply nested registration loop. The other checks for the module attribute twice and guards against a type-load failure that has already been dealt with. The code that collects event names and dependency names also builds lists by hand. Please simplify this so the rule for recognising a module exists once and the registration loop reads straight through. Registered modules, their order, events, dependencies and initialization modes must stay exactly as they are.

The class answers one question, which types in an assembly are modules, in two places. EnsureModulesDiscovered walks GetLoadableTypes, fetches ModuleAttribute for each type and carries on when the result is not null. GetModuleAttribute walks the same sequence, asks Attribute.IsDefined first, then fetches the attribute with a second call. Both give the same answer today, but anyone who changes what counts as a module has to notice both loops and keep them in step.

The shape of the registration loop makes that harder. Everything that matters, from building the ModuleInfo to calling AddModule, sits inside a null check inside a foreach inside another foreach. The filter and the work on each module are mixed together, so a reader has to pull them apart first. With the filter elsewhere, the loop body can start with a type already known to be a module and run to AddModule without a branch of its own.

I put the rule in one private iterator, GetModuleTypes, which takes an assembly and yields each loadable type together with its ModuleAttribute. Both methods need the type and the attribute, so returning only the types would force each of them to look the attribute up again. A KeyValuePair carries the two without a new class. Key and Value are bland names, so the registration loop copies them into moduleType and moduleAttribute, and the rest of its body keeps its present vocabulary.

An alternative is to have EnsureModulesDiscovered call GetModuleAttribute. That does not fit: the method returns at the first match and has only one pair of out parameters, while the registration loop must visit every marked type. Its own comment says that every type with ModuleAttribute is registered. The dependency therefore has to run the other way, with the first-match method taking the first item of the full sequence and returning false when there is none.

The try block in GetModuleAttribute can go as well. It catches ReflectionTypeLoadException and rethrows a plain Exception with the text "load assembly Types error, assembly name : {0}". The call that raises that exception is assembly.GetTypes, and GetLoadableTypes already catches it there and returns the non-null entries of ex.Types. So the failure the outer handler was written for never reaches it. Keeping it would suggest that one broken type aborts the lookup, which contradicts how the scan treats such types.

GetModuleEvents and GetDependencies are both small projections from attributes to strings, written as list, loop and Add. I express them as LINQ queries, since System.Linq is already imported. The null filter on EventType stays ahead of the ToString call, so an entry without an event type is still dropped and never dereferenced. GetDependencies gets no filter and no Distinct, because the comment beside DependsOn says that duplicates are kept.

The return types need some care because of the AddRange calls. ModuleEvents.AddRange receives an IList of strings today and DependsOn.AddRange receives a string array, since the caller converts the list with ToArray. I keep both argument types as they are, so the same overloads should bind. GetModuleEvents still returns IList, and GetDependencies returns string[] directly, which makes the intermediate list and the second copy unnecessary. Both methods are private, so the changed return type reaches nobody outside the class.

Take an assembly whose types come back as A, B and C, where A and C carry ModuleAttribute with the names "Core" and "Chat", and the latter is on demand. The present loop skips B, then adds "Core" as WhenAvailable and "Chat" as OnDemand. With the iterator, B is never yielded, and the body runs for A and then C with the same names, the same AssemblyQualifiedName values and the same conditional for the mode. GetModuleAttribute on that assembly gives A and its attribute before and after.

For the string lists, suppose C declares dependencies that reflection returns as "Core", "Core" and "Net". Today the list holds those three entries and ToArray copies them; the query produces an array of the same three, repeat included. Suppose it also has two event attributes, one with a null EventType and one whose EventType prints as "System.String". The present loop stores only "System.String", and so does the query. A module with neither attribute gets an empty list and an empty array, as it does now.

Laziness is the one new property to think through. An iterator does nothing until it is enumerated, but both consumers are foreach loops that start at once, so GetTypes still runs when the scan reaches that assembly. Each module is still added before the next type is examined, which keeps the order of AddModule calls. Inside one module, dependencies are now read after events rather than before the ModuleInfo is created. That only reorders two attribute reads on the same type, and the stored result does not depend on it.

The generic collection names appear often enough that I import System.Collections.Generic and write the short forms. System.Reflection is already imported, so the long spellings of Assembly and ReflectionTypeLoadException in GetLoadableTypes can shrink too, and the Where call there can take its extension form like the other queries. I leave System.Type and System.Attribute qualified: importing System brings many more names into scope for little gain. The class's public surface does not move, so UIEditorBootstrapper, which passes its mAssemblies to the constructor, needs no change.

The existing tests for several modules build this catalog from a one-element assembly array, so they already exercise the registration path. A focused test should pin an assembly with at least two marked types and one unmarked type, checking names and order. It should also cover a repeated dependency name, a null EventType beside a real one, and both initialization modes. An assembly with one unloadable type deserves a case as well, since skipping it while keeping its neighbours is what makes the outer handler redundant.

@@ -5,6 +5,7 @@
  * event names from RegisterModuleEventAttribute and dependency names from
  * ModuleDependencyAttribute. Types that fail to load are skipped instead of aborting the scan.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Tomato.Modularity;
@@ -36,55 +37,47 @@
             }
             //扫描所有启动的模块 通过模块依赖添加加载模块的顺序
             foreach (var assembly in assemblies)
-            foreach (System.Type moduleType in GetLoadableTypes(assembly))
+            foreach (var module in GetModuleTypes(assembly))
             {
                 // Every type with ModuleAttribute is registered: the parts are built as one assembly.
-                ModuleAttribute moduleAttribute = (ModuleAttribute)System.Attribute.GetCustomAttribute(moduleType, typeof(ModuleAttribute));
-                if (moduleAttribute != null)
+                System.Type moduleType = module.Key;
+                ModuleAttribute moduleAttribute = module.Value;
+
+                //创建模块信息对象
+                var moduleInfo = new ModuleInfo(moduleAttribute.ModuleName, moduleType.AssemblyQualifiedName)
                 {
-                    //获取模块的依赖关系
-                    var dependencies = this.GetDependencies(moduleType);
+                    InitializationMode = (moduleAttribute.OnDemand ? InitializationMode.OnDemand : InitializationMode.WhenAvailable)
+                };
+                moduleInfo.ModuleEvents.AddRange(GetModuleEvents(moduleType));
+                // Entries are module names as written in ModuleDependencyAttribute, not type
+                // names, and duplicates are kept.
+                moduleInfo.DependsOn.AddRange(GetDependencies(moduleType));
 
-                    //创建模块信息对象
-                    var moduleInfo = new ModuleInfo(moduleAttribute.ModuleName, moduleType.AssemblyQualifiedName)
-                    {
-                        InitializationMode = (moduleAttribute.OnDemand ? InitializationMode.OnDemand : InitializationMode.WhenAvailable)
-                    };
-                    moduleInfo.ModuleEvents.AddRange(GetModuleEvents(moduleType));
-                    // Entries are module names as written in ModuleDependencyAttribute, not type
-                    // names, and duplicates are kept.
-                    moduleInfo.DependsOn.AddRange(dependencies.ToArray());
-
-                    //添加模块到加载列表
-                    this.AddModule(moduleInfo);
-                }
+                //添加模块到加载列表
+                this.AddModule(moduleInfo);
             }
         }
 
         //获取模块关注事件
-        private System.Collections.Generic.IList<string> GetModuleEvents(System.Type type)
+        private IList<string> GetModuleEvents(System.Type type)
         {
-            System.Collections.Generic.IList<string> dependencies = new System.Collections.Generic.List<string>();
             // A type without the attribute yields an empty array and so an empty list; entries
             // whose EventType is null are dropped, and the rest are stored as
             // EventType.ToString().
             RegisterModuleEventAttribute[] attributes = (RegisterModuleEventAttribute[])System.Attribute.GetCustomAttributes(type, typeof(RegisterModuleEventAttribute));
-            foreach (var item in attributes)
-            {
-                if (item.EventType != null)
-                    dependencies.Add(item.EventType.ToString());
-            }
-            return dependencies;
+            return attributes
+                .Where(item => item.EventType != null)
+                .Select(item => item.EventType.ToString())
+                .ToList();
         }
 
         //获取模块依赖
-        private System.Collections.Generic.IList<string> GetDependencies(System.Type type)
+        private string[] GetDependencies(System.Type type)
         {
-            System.Collections.Generic.IList<string> dependencies = new System.Collections.Generic.List<string>();
-            foreach (ModuleDependencyAttribute attribute in System.Attribute.GetCustomAttributes(type, typeof(ModuleDependencyAttribute)))
-                dependencies.Add(attribute.ModuleName);
-
-            return dependencies;
+            return System.Attribute.GetCustomAttributes(type, typeof(ModuleDependencyAttribute))
+                .Cast<ModuleDependencyAttribute>()
+                .Select(attribute => attribute.ModuleName)
+                .ToArray();
         }
 
         //获取模块类型的属性
@@ -92,27 +85,31 @@
         {
             moduleAttribute = null;
             moduleType = null;
-            try
+            foreach (var module in GetModuleTypes(assembly))
             {
-                foreach (System.Type type in GetLoadableTypes(assembly))
-                {
-                    if (System.Attribute.IsDefined(type, typeof(ModuleAttribute)))
-                    {
-                        moduleAttribute = (ModuleAttribute)System.Attribute.GetCustomAttribute(type, typeof(ModuleAttribute));
-                        moduleType = type;
-                        return true;
-                    }
-                }
-            }
-            catch (System.Reflection.ReflectionTypeLoadException)
-            {
-                throw new System.Exception(string.Format("load assembly Types error, assembly name : {0}", assembly.FullName));
+                moduleAttribute = module.Value;
+                moduleType = module.Key;
+                return true;
             }
             return false;
         }
 
+        // Pairs each loadable type that carries ModuleAttribute with that attribute, in the order
+        // GetLoadableTypes returns the types.
+        private static IEnumerable<KeyValuePair<System.Type, ModuleAttribute>> GetModuleTypes(Assembly assembly)
+        {
+            foreach (System.Type type in GetLoadableTypes(assembly))
+            {
+                ModuleAttribute moduleAttribute = (ModuleAttribute)System.Attribute.GetCustomAttribute(type, typeof(ModuleAttribute));
+                if (moduleAttribute != null)
+                {
+                    yield return new KeyValuePair<System.Type, ModuleAttribute>(type, moduleAttribute);
+                }
+            }
+        }
+
         //获取程序集中所有可加载的类型
-        private static System.Collections.Generic.IEnumerable<System.Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+        private static IEnumerable<System.Type> GetLoadableTypes(Assembly assembly)
         {
             try
             {
@@ -120,11 +117,11 @@
                 // be loaded.
                 return assembly.GetTypes();
             }
-            catch (System.Reflection.ReflectionTypeLoadException ex)
+            catch (ReflectionTypeLoadException ex)
             {
                 // Types holds null for each type that failed to load; filtering keeps the rest, so
                 // one broken type does not hide an assembly's other modules.
-                return System.Linq.Enumerable.Where(ex.Types, t => t != null);
+                return ex.Types.Where(t => t != null);
             }
         }
     }
